Leaving a NodoInicio or Nodo marker is meant to cancel that marker's pending pause-and-turn, but today nothing is cancelled. The turn always completes, and a second marker entered during a pause starts a competing turn. Leaving a marker should reliably cancel its pending turn and resume motion, with only one turn pending at a time.

OnTriggerExit2D calls StopCoroutine(ChangeMovementLeft()) and StopCoroutine(ChangeMovementRight()). Each call builds a brand-new enumerator that was never started, so Unity has nothing matching to stop. The coroutine started in OnTriggerEnter2D always runs to the end. The exit handler is dead code. OnTriggerEnter2D also never checks for a turn that is already waiting. If another marker triggers during the pause, two coroutines wait side by side, and whichever finishes last decides the direction.

The obvious repair would be to keep the started coroutine and stop it on exit. Stopping it alone is not enough, though. Both coroutines set speed to 0 before they yield. A coroutine stopped during the wait leaves the object frozen, because speed = otherspeed never runs. So cancelling has to restore speed from otherspeed, and the object carries on in its current direction. I keep the Coroutine handle and the collider that started it in two private fields. Starting a turn first cancels any pending one. Exit only cancels when the collider leaving is the one that started the turn, so an overlapping marker cannot cancel someone else's turn. I compare colliders rather than tags because both markers of a kind share a tag. The coroutines themselves stay untouched, and nothing public changes.

After a turn finishes normally, the handle still refers to a completed coroutine. On the usual exit, when the object moves away after turning, CancelTurn stops an already-finished coroutine, which does nothing. It then assigns otherspeed to a speed that already holds that value, so normal patrolling behaves as before. A test should pin down three things. A marker leaving mid-pause restores speed and keeps the old direction. A second enter replaces the first turn. A normal pass still turns after timeToWait.

Take timeToWait = 2 and speed = 0.1, and suppose the marker stops overlapping 1 second into the pause, which probably also happens when its collider is disabled. Today the exit does nothing, and at 2 seconds direction flips and speed returns to 0.1. With the change, the exit at 1 second stops the coroutine, speed returns to 0.1 at once and direction stays as it was.

@@ -14,6 +14,8 @@
     private float otherspeed;
     public float timeToWait;
     private int direction;
+    private Coroutine turnRoutine;
+    private Collider2D turnNode;
 
     void Start()
     {
@@ -57,25 +59,37 @@
     {
         if (collision.gameObject.tag == "NodoInicio")
         {
-            StartCoroutine(ChangeMovementLeft());
+            StartTurn(ChangeMovementLeft(), collision);
 
         }
         else if (collision.gameObject.tag == "Nodo")
         {
-            StartCoroutine(ChangeMovementRight());
+            StartTurn(ChangeMovementRight(), collision);
         }
 
     }
+    private void StartTurn(IEnumerator turn, Collider2D node)
+    {
+        CancelTurn();
+        turnNode = node;
+        turnRoutine = StartCoroutine(turn);
+    }
+    private void CancelTurn()
+    {
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+            turnNode = null;
+            // A turn stopped during its pause leaves speed at 0, so restore it.
+            speed = otherspeed;
+        }
+    }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "NodoInicio")
+        if (collision == turnNode)
         {
-            StopCoroutine(ChangeMovementLeft());
-
-        }
-        else if (collision.gameObject.tag == "Nodo")
-        {
-            StopCoroutine(ChangeMovementRight());
+            CancelTurn();
         }
     }
 }
